A Facility documents what the service expects of it: which members a create or an update must send, and that a description holds at most 30 characters. None of this can be asked of the object itself, so a caller who forgets a member or writes too long a description only finds out once the request has been sent.

Let callers ask a facility which members break the documented required and length rules, separately for POST and for PUT, and let them read the description limit. Assigning and serializing must behave as they do today, with nothing refused.

The class is a data contract whose properties carry Documentation attributes. The comment at the top says it plainly: the Required, POST/PUT and foreign-key values describe each property, and the class itself checks none of them. Description is an example. Its attribute says MaxLength = 30, yet the property is a bare get and set, so a string of any length is accepted.

UpdatedDateTime is the member most likely to catch someone out. Its attribute has RequiredForPut = true, while the notes for both verbs say "Auto-assigned", and the property is a nullable DateTime. A caller who reads only the notes leaves it null on an update. The existing comment warns about that, but a comment does not help code that wants to know before it sends anything.

I want the answer to be something the caller asks for, not something the object imposes. Throwing from the setters would be wrong here: a deserializer fills the same properties, so a facility that arrives from the service with an unexpected value would probably fail to load. A setter also cannot know whether the object is headed for a POST or a PUT, and the rules differ between the two. So the properties stay as they are and I add two public methods, GetInvalidMembersForPost and GetInvalidMembersForPut, over one private helper that takes a flag.

The other route the code suggests is to read the Documentation attributes by reflection and derive the rules from them. That would avoid stating the rules twice, but it relies on how the attribute combines Required with RequiredForPost and RequiredForPut, and on what it reports when a value is left unset. That would have to be settled in the attribute class, and it is a lot of machinery for six checks. Plain conditions are easier to read. The price is that the conditions must agree with the attributes on Id, SeatMap, Theater, ControlGroup and UpdatedDateTime, which is worth checking side by side in review. For the length I can avoid the duplication altogether: a public constant, DescriptionMaxLength, feeds both the attribute and the check, and callers can use it to limit an input field.

The result is a list of member names, in declaration order, empty when nothing is wrong. Names are enough for a caller to point at the right field, and they commit the class to no message wording. I write them as string literals, which compiles under any language version the project may be set to. The helper builds a fresh list on each call, so a caller may alter what it gets back without affecting the facility.

Take a facility with Id, SeatMap, Theater and ControlGroup set, a Description of 31 characters and UpdatedDateTime left null. Under the present lines all of that is accepted and the object offers no hint of trouble. Under the new lines the POST method returns Description alone, because 31 is greater than 30 and the date is only wanted on an update. The PUT method returns Description and then UpdatedDateTime. Shorten the text to exactly 30 characters and Description drops out of both lists, since the comparison is strictly greater than the limit.

Now take a facility straight from its constructor, with every member null. The POST method gives SeatMap, Theater and ControlGroup. The PUT method gives Id, SeatMap, Theater, ControlGroup and UpdatedDateTime. Description is in neither, because its attribute says Required = false and a null has no length to measure; the condition tests for null first, so nothing throws.

There are limits I accept. The methods look only at whether the nested objects are present, not at whether those objects carry a usable id, and they cannot tell whether a foreign key exists on the server. The length is counted in .NET characters, which may differ from how the service counts unusual text. On the wire nothing should move: methods and constants carry no DataMember, so a DataContract serializer ignores them. Facilities, which is a List of Facility, keeps working unchanged.

The opening comment has to change, because it would otherwise claim that the class checks nothing; it now says that assignment and serialization check nothing and that the two methods report on request. The UpdatedDateTime comment gains a pointer to the PUT method. Tests should pin the two lists for an empty facility including their order, the boundary at 30 and 31 characters, a null Description, and an empty result from both methods for a fully filled facility.

@@ -2,13 +2,16 @@
  * Describes a facility as a serializable data contract: nullable ids for default seat and zone
  * maps, nested seat map, theater and control group objects, and audit fields. Each property
  * carries a Documentation attribute whose Required, POST/PUT and foreign-key values describe it,
- * but the class itself checks none of them. With an empty Namespace the serialized elements carry
+ * but assigning or serializing a property checks none of them. GetInvalidMembersForPost and
+ * GetInvalidMembersForPut report, on request, the members that break the required and length
+ * rules. With an empty Namespace the serialized elements carry
  * no XML namespace. No member sets Order, so a DataContract serializer writes them alphabetically
  * rather than in declaration order.
  */
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Serialization;
 
@@ -29,8 +32,13 @@
     [Documentation(Required = false, FKTable = "T_ZMAP", FKColumn = "zmap_no", FKResourceName = "ZoneMaps")]
     public int? DefaultZoneMapId { get; set; }
 
+    /// <summary>
+    /// Longest Description, in characters, that the service is documented to accept.
+    /// </summary>
+    public const int DescriptionMaxLength = 30;
+
     [DataMember]
-    [Documentation(Required = false, MaxLength = 30)]
+    [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
     public string Description { get; set; }
 
     /// <summary>
@@ -67,7 +75,7 @@
 
     /// <summary>
     /// Required on PUT although noted as auto-assigned, so an update still has to send a value
-    /// here.
+    /// here. GetInvalidMembersForPut names this member while it is null.
     /// </summary>
     [DataMember]
     [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -76,5 +84,41 @@
     [DataMember]
     [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
     public string UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Names the members that break the documented POST rules, in declaration order. The list is
+    /// empty when there are none.
+    /// </summary>
+    public IList<string> GetInvalidMembersForPost()
+    {
+      return GetInvalidMembers(false);
+    }
+
+    /// <summary>
+    /// Names the members that break the documented PUT rules, in declaration order. These are the
+    /// POST rules plus the need for Id and UpdatedDateTime.
+    /// </summary>
+    public IList<string> GetInvalidMembersForPut()
+    {
+      return GetInvalidMembers(true);
+    }
+
+    private IList<string> GetInvalidMembers(bool forPut)
+    {
+      var members = new List<string>();
+      if (Description != null && Description.Length > DescriptionMaxLength)
+        members.Add("Description");
+      if (forPut && Id == null)
+        members.Add("Id");
+      if (SeatMap == null)
+        members.Add("SeatMap");
+      if (Theater == null)
+        members.Add("Theater");
+      if (ControlGroup == null)
+        members.Add("ControlGroup");
+      if (forPut && UpdatedDateTime == null)
+        members.Add("UpdatedDateTime");
+      return members;
+    }
   }
 }
